When an implant touches two "NewTeeth" slots at once, the 0.5 s wait is shared between them. Time spent on a wrong slot counts towards the next one, so the implant can snap in the moment it reaches the right tooth. In the other order, leaving the first slot cancels the wait for the second, and the implant will not set until it is pulled away and brought back. Each slot should need its own full, uninterrupted wait. A wait must also end when the implant leaves while unusable, or is hidden.

The dwell is held in three fields that belong to the tool as a whole: `_currentTime`, `_canBeUsed` and `_isTargeted`. Entering any collider named "NewTeeth" sets `_isTargeted`, `Update` adds `Time.deltaTime` while that flag is up, and once the sum reaches 0.5 `_canBeUsed` goes true. None of these fields records which slot the contact is with. That is fine while the tool touches one slot at a time, but teeth sit side by side, so a dragged implant probably overlaps two neighbours quite often.

The first failure is a dwell that leaks from one slot to another. Say the implant enters slot A, of the wrong type, at time 10.0 and reaches slot B, of the right type, at 10.6 while still touching A. By then `_currentTime` is about 0.6 and `_canBeUsed` is true, so the first stay step on B passes the condition and places the implant with no wait on B at all. With a separate entry time per slot, B starts at 10.6 and becomes ready at about 11.1, which is what the half second is meant to guarantee.

The second failure is the opposite one. The implant enters A at 20.0, enters B at 20.2 and leaves A at 20.3. Today the exit from A clears all three fields, although B is still under the tool. B has already delivered its enter event and will not deliver another while the contact lasts, so `_isTargeted` stays false and the player can hold the implant on the correct tooth indefinitely with nothing happening. With per-slot times, leaving A drops only A's record, B keeps 20.2, and it is ready at about 20.7.

The root cause is the same in both cases: the wait is a property of a contact between the tool and one slot, but it is stored as a property of the tool. So I keep a dictionary from the slot's `Collider2D` to the time the contact began. Enter writes the time, exit removes that one key, and the stay step asks whether this particular collider has been held long enough. The collider is the natural key, because all three trigger callbacks already receive it.

A lighter option is to remember only the current slot and restart the timer whenever a different one is entered. That cures the leak, but it still has to decide what happens when the newer slot is left while the older one is still touched, and the older one gets no fresh enter event to restart it. Counting contacts has a similar weakness: it knows that something is still touched, not for how long. Keeping one record per slot avoids both questions.

I also prefer storing a start time to accumulating `Time.deltaTime` per slot. Accumulation would need a loop in `Update` that writes to every entry on every frame, and writing to a dictionary while enumerating it is awkward. With a start time, `Update` has nothing left to do and can go. `Time.time` follows the time scale just as `Time.deltaTime` does, so a paused game still does not advance the wait. The moment of readiness may shift by about a frame, since the present sum grows in whole frames, and I accept that.

The exit handler has a gap of its own. It returns early when `IsUsable` is false, so an implant that leaves a slot while unusable keeps `_isTargeted` set and its timer running, and the next contact may then be accepted at once. Forgetting a contact that has ended is never wrong, whatever the tool may do at that moment, so the guard goes from exit. The guard in the stay step remains, so an unusable tool still places nothing.

Hiding the tool raises the same question. If the object is deactivated partway through a wait, I do not want to depend on an exit callback arriving for each slot, so `OnDisable` clears every record. When the tool comes back, a contact has to begin again and earn its own half second.

That also takes over the reset that follows a successful placement. `SetActive(false)` on the parent runs `OnDisable` on this component immediately, so the records are gone before any further callback. This matters because two ready slots can both be reported in one physics step. Today `_canBeUsed = false` stops the second one, and the emptied dictionary does the same job, since a slot without a record is never ready. I leave a short comment there, because the link between the two is easy to miss.

The phase rule stays where it is. The comment in the stay step says the phase is checked only on entry, and a slot gets a record only from the enter handler, so an overlap that begins in another phase never becomes ready by itself. The 0.5 s threshold and its inclusive comparison are kept too. Other code takes `startPosition` from this component and collects the components from a table, and neither use is touched, because only private state changes.

A play mode test should pin down the two overlap orders above: no placement on B before B has had its own 0.5 s, and a placement on B after A is left early. Another should let the tool exit while `IsUsable` is false, make it usable again, touch a matching slot and check that the full wait applies. A third should hold the tool over two matching slots and check that only one is filled.

The plain case deserves a check as well: a single matching slot entered at 5.0 should still accept the implant at about 5.5, and a brief touch of 0.3 s followed by a return should start again from zero. The opening comment and the field summary describe one shared timer, so both need to speak of a wait per slot.

@@ -1,8 +1,10 @@
 /*
- * Places an implant in the SETTING_TOOTH phase. Entering "NewTeeth" arms a timer that Update runs,
- * and after 0.5 s of overlap a stay step can place the implant. It succeeds only when the slot's
- * ToothTypeComponent type matches this typeOfTooth. Leaving the slot rewinds the timer.
+ * Places an implant in the SETTING_TOOTH phase. Entering a "NewTeeth" slot notes the time for that
+ * slot, and after 0.5 s of overlap with it a stay step can place the implant. It succeeds only when
+ * the slot's ToothTypeComponent type matches this typeOfTooth. Each slot has its own dwell, so
+ * touching or leaving one slot never changes the wait for another.
  */
+using System.Collections.Generic;
 using GameApp;
 using GameCore.Managers;
 using UnityEngine;
@@ -18,14 +20,15 @@
 
     public Vector3 startPosition;
 
-    private float _currentTime = 0f;
     /// <summary>
-    /// Seconds of overlap with NewTeeth needed before a stay step may place the implant.
+    /// Seconds of overlap with one NewTeeth slot needed before a stay step may place the implant there.
     /// </summary>
     private float _targetTime = 0.5f;
 
-    private bool _canBeUsed = false;
-    private bool _isTargeted = false;
+    /// <summary>
+    /// NewTeeth slots being waited on, each with the time at which its contact began.
+    /// </summary>
+    private readonly Dictionary<Collider2D, float> _slotEntryTimes = new Dictionary<Collider2D, float>();
 
     private void Start()
     {
@@ -33,31 +36,36 @@
         startPosition = this.gameObject.transform.parent.localPosition;
     }
 
-    private void Update()
+    /// <summary>
+    /// Hiding the tool ends every contact, so no dwell may carry over to when it is shown again.
+    /// </summary>
+    private void OnDisable()
     {
-        if (_isTargeted == true)
-        {
-            _currentTime += Time.deltaTime;
-            if (_currentTime >= _targetTime)
-            {
-                _canBeUsed = true;
-            }
-        }
+        _slotEntryTimes.Clear();
     }
 
     /// <summary>
-    /// Leaving NewTeeth rewinds the dwell, so the next contact waits the full 0.5 s again.
+    /// True once the implant has stayed on this very slot for the full dwell. A slot that was not
+    /// entered in the right phase has no entry time, so it never becomes ready.
+    /// </summary>
+    private bool HasDwelledOn(Collider2D slot)
+    {
+        float entryTime;
+        if (_slotEntryTimes.TryGetValue(slot, out entryTime) == false)
+            return false;
+
+        return Time.time - entryTime >= _targetTime;
+    }
+
+    /// <summary>
+    /// Leaving a slot forgets its dwell only, so the next contact with it waits the full 0.5 s again.
+    /// This holds for an unusable tool too, or a finished contact would still count later.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (IsUsable == false)
-            return;
-
         if (collider.name == "NewTeeth")
         {
-            _canBeUsed = false;
-            _isTargeted = false;
-            _currentTime = 0f;
+            _slotEntryTimes.Remove(collider);
         }
     }
 
@@ -66,7 +74,7 @@
         if (IsUsable == false)
             return;
 
-        if (collider.name == "NewTeeth" && _canBeUsed == true)
+        if (collider.name == "NewTeeth" && HasDwelledOn(collider) == true)
         {
             // The phase is checked only on entry. On a match, the slot's "Dots" child is hidden,
             // every other child is shown and the slot's collider is disabled. Deactivating this
@@ -92,9 +100,8 @@
                 _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.IMPLANT_SETTING);
 
                 this.gameObject.transform.parent.gameObject.SetActive(false);
-                _canBeUsed = false;
-                _isTargeted = false;
-                _currentTime = 0f;
+                // Hiding the parent runs OnDisable at once, which forgets every dwell, so a second
+                // slot reported in the same physics step cannot take the implant too.
             }
         }
     }
@@ -108,7 +115,7 @@
         {
             if (collider.name == "NewTeeth")
             {
-                _isTargeted = true;
+                _slotEntryTimes[collider] = Time.time;
             }
         }
     }
